Every cost centre is exported with an empty PARENT, so a sheet that describes a hierarchy is flattened on import. Let users supply an optional "Parent" column whose value ends up in PARENT. Sheets without that column, or with blank cells in it, must export exactly as today.

AddCostCentreTag opens PARENT and closes it straight away, with nothing written in between. The row is at hand, and the next element, CATEGORY, takes its text from it, but no parent is ever read. A row with Name "Site A", Category "Primary" and Parent "Projects" therefore gives an empty PARENT, and the "Projects" value is dropped without any sign. Anyone with nested cost centres probably has to rebuild the nesting by hand after importing.

The natural source is a column on the same row, named in the style of "Name" and "Category". Those two are required, and the indexer throws when a column is absent. Reading "Parent" the same way would break every sheet that lacks it today, so I want to ask the row's table whether the column exists first. That lookup goes in a small private method that only returns a string, which leaves the writing in AddCostCentreTag. An extra argument to ConvertToXml would fit worse, since the parent differs per row and the class is created elsewhere through its plain constructor, which should keep working as it is.

Blank values need some care. Calling WriteString with an empty string still makes the writer leave the start tag, so the output would change from a self-closing PARENT to an open and close pair. I therefore write text only when the value is more than whitespace. A DBNull cell turns into an empty string and takes the same route. With the row above, PARENT now contains "Projects"; with a missing column, a DBNull cell or a cell of spaces, it stays self-closing. A non-blank value is written untrimmed, just as Category is.

One difference is deliberate: a sheet that already carries a "Parent" column, ignored until now, starts to have it exported. I don't check that the named parent exists or that it comes before its children, because it may already be in the target company. Tests should pin down a filled parent, a DBNull cell, a whitespace cell and a table without the column, comparing the last three with the present output.

@@ -73,6 +73,16 @@
             writer.WriteEndElement();
         }
 
+        private string GetParentName(DataRow row)
+        {
+            // The "Parent" column is optional, so a table without it means no row has a parent.
+            if (!row.Table.Columns.Contains("Parent"))
+            {
+                return string.Empty;
+            }
+            return row["Parent"].ToString();
+        }
+
         private void AddCostCentreTag(DataRow row, XmlWriter writer)
         {
             writer.WriteStartElement("COSTCENTRE");
@@ -81,7 +91,13 @@
             // LANGUAGENAME.LIST.
             writer.WriteAttributeString("NAME", row["Name"].ToString());
             writer.WriteStartElement("PARENT");
-            // PARENT is always written empty.
+            // Without a parent nothing is written, not even an empty string, so that PARENT stays
+            // a self-closing element.
+            string parent = this.GetParentName(row);
+            if (!string.IsNullOrWhiteSpace(parent))
+            {
+                writer.WriteString(parent);
+            }
             writer.WriteEndElement();
             writer.WriteStartElement("CATEGORY");
             writer.WriteString(row["Category"].ToString());
